The example always runs in a fixed folder under the system temp directory and deletes SBODEMO.db at startup, so every run starts from empty tables. Someone who wants to point it at a company database in another folder, or to look at what a second run does on data left by the first, has to edit the source. The example should take an optional folder argument and a --keep switch that leaves the existing database in place. Any seed insert the database refuses should be reported rather than silently ignored.

Today the program ignores its arguments. The folder is always the "zalbeto-example" directory under Path.GetTempPath(), and File.Delete on SBODEMO.db runs unconditionally. The comment explains why: Connect then creates fresh tables, so the fixed keys in the inserts do not collide. The three seed statements call conn.Recordset.Execute and throw away its result. The comment above them already notes that Execute reports a refused statement as false rather than throwing. So any insert that collides is simply lost, and nothing on the console says so.

I want two things from the command line, since top-level statements already expose args. The first argument that does not start with "--" names the folder. Server is set to that folder, so it decides where SBODEMO.db lives. "--keep" skips the delete. Any other "--" option is probably a typo. Ignoring it would quietly run with the delete still on, so I print a short usage line to standard error, set Environment.ExitCode to 1 and return. I use a plain return rather than return 1, because a value-returning return in top-level statements changes the synthesized Main and every other path would then have to return too.

With --keep, the fixed keys 1 and 7 in OHEM, ORDR and RDR1 are probably there already from an earlier run, and Execute will return false. That is expected, but it should be visible. So I wrap the three inserts in a small local function, Seed. It runs the statement through conn.Recordset.Execute as before and prints the table name when the insert is refused. I considered checking for the rows before inserting, but that needs one SELECT per table and duplicates what the database already tells us through the false result. The local function sits among the top-level statements before the record declarations, which is legal, and it captures conn, which is declared just above it.

This also changes output without --keep: if an insert is ever refused on a fresh database, the console now says so, where today it is silent. Nothing changes for the lines that follow. Load still asks for ORDR with PrimaryKey 7. The attachment still reads MAX("AbsEntry") back, which keeps working when earlier attachments exist. The logger still gets the same folder, now whichever one was chosen. The Folders and Addon records keep their shape, and the logger tests declare their own copies anyway.

Two examples. With no arguments, folderArg is null, so the folder is the temp directory and keep is false. The database is deleted, all three inserts succeed, and the output matches today's. With "/data/demo --keep", the folder is /data/demo and the delete is skipped. On a second run, each collision is probably reported as "Insert into ORDR refused; keeping what is there" and similar lines. Load still finds order 7, now reading the rows left by the first run. With "--kep", the program prints "Unknown option --kep; usage: example [folder] [--keep]" to standard error and exits with code 1 before connecting. Under the present code, all three invocations behave the same and wipe the temp database.

A check of this should confirm three things: a run with --keep leaves the earlier attachment in OATC, so AbsEntry grows across runs; a run without it resets AbsEntry to its first value; and an unknown option exits non-zero without creating SBODEMO.db. The header comment describes the fixed temp folder and the delete comment the unconditional reset, so both need rewording to match.

@@ -1,4 +1,6 @@
-// What an add-on does with ZALBETO.SBO, on the stand-in company in the system temp folder.
+// What an add-on does with ZALBETO.SBO, on the stand-in company in the folder named by the first
+// argument, or in the system temp folder when none is given. Pass --keep to run again on the
+// database an earlier run left behind instead of starting over.
 using SAPbobsCOM;
 using ZALBETO.Core.Enums;
 using ZALBETO.Core.Interfaces;
@@ -8,10 +10,21 @@
 using ZALBETO.SBO.Enums;
 using ZALBETO.SBO.Extensions;
 
-var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalbeto-example")).FullName;
+var unknown = args.FirstOrDefault(a => a.StartsWith("--") && a != "--keep");
+if (unknown is not null)
+{
+    Console.Error.WriteLine($"Unknown option {unknown}; usage: example [folder] [--keep]");
+    Environment.ExitCode = 1;
+    return;
+}
+var keep = args.Contains("--keep");
+var folderArg = args.FirstOrDefault(a => !a.StartsWith("--"));
+var folder = Directory.CreateDirectory(folderArg ?? Path.Combine(Path.GetTempPath(), "zalbeto-example")).FullName;
 // Deleting the database makes Connect create fresh tables, so the fixed keys inserted below don't
-// collide with an earlier run.
-File.Delete(Path.Combine(folder, "SBODEMO.db"));
+// collide with an earlier run. With --keep the tables stay, and the inserts below that collide are
+// reported and skipped.
+if (!keep)
+    File.Delete(Path.Combine(folder, "SBODEMO.db"));
 
 // Server names the folder that holds SBODEMO.db.
 var login = new LoginDetails { Server = folder, SldServer = "localhost", CompanyDb = "SBODEMO", UserName = "manager" };
@@ -19,11 +32,17 @@
 Console.WriteLine($"Connected to {login} as {conn.ConnectionType}");
 
 // Each Recordset access makes a new record set, and Execute reports a refused statement as false
-// rather than as an exception.
-conn.Recordset.Execute("""INSERT INTO OHEM ("empID", "firstName", "lastName", "email") VALUES (1, 'Ana', 'Lima', 'ana@example.com')""");
-conn.Recordset.Execute("""INSERT INTO ORDR ("DocEntry", "DocNum", "DocDate", "NumAtCard") VALUES (7, 107, '2024-03-15', 'PO-1')""");
+// rather than as an exception, which Seed turns into a note on the console.
+void Seed(string table, string sql)
+{
+    if (!conn.Recordset.Execute(sql))
+        Console.WriteLine($"Insert into {table} refused; keeping what is there");
+}
+
+Seed("OHEM", """INSERT INTO OHEM ("empID", "firstName", "lastName", "email") VALUES (1, 'Ana', 'Lima', 'ana@example.com')""");
+Seed("ORDR", """INSERT INTO ORDR ("DocEntry", "DocNum", "DocDate", "NumAtCard") VALUES (7, 107, '2024-03-15', 'PO-1')""");
 // Order 7 gets two RDR1 lines, which Load below reads back with its header.
-conn.Recordset.Execute("""INSERT INTO RDR1 ("DocEntry", "LineNum", "ItemCode", "Quantity") VALUES (7, 0, 'A1', 2), (7, 1, 'A2', 5)""");
+Seed("RDR1", """INSERT INTO RDR1 ("DocEntry", "LineNum", "ItemCode", "Quantity") VALUES (7, 0, 'A1', 2), (7, 1, 'A2', 5)""");
 
 var employee = (EmployeesInfo)conn.Company.GetBusinessObject(BoObjectTypes.oEmployeesInfo);
 if (employee.GetByEmail("ana@example.com", conn))
